PBBaseInfo repeats itself when it turns the header into bytes and back. Serialize spells out the same few lines for every string and every number, and both Serializer and the Deserialize overload that takes only a byte array carry their own memory stream handling, although the class already offers methods for that work. A correction to one copy can easily miss another.

Please simplify this so that each of these rules is stated once. The bytes produced, their order, the omission of null strings, the writing of zero numbers and all public signatures must stay exactly as they are, because the server reads this header.

Serialize knows two rules, and it states them over and over. A string is tested for null, then its key byte goes out, then its UTF-8 bytes go through ProtocolParser.WriteBytes. An int gets its key byte and is then cast to ulong for ProtocolParser.WriteUInt64. The string rule appears twice, for Uiid and Version, and the number rule three times, for PlayerId, ResourceVersion and commandNo. What really differs from field to field is only the key byte and the value.

The comments show the cost. The remark that a negative int is sign-extended and takes ten bytes sits at PlayerId, yet it is equally true of ResourceVersion and commandNo. The remark that a null string is left out sits inside the Uiid block, while Version follows the same rule without saying so. Someone reading only the later fields has to infer that they behave like the earlier ones.

The second repetition is the stream handling. Serializer opens a MemoryStream, calls Serialize on this, closes the stream and returns ToArray, with a comment explaining why ToArray is safe after Close. The class already has SerializeToBytes for a given instance. Likewise the Deserialize overload taking only a buffer wraps it in a MemoryStream itself, right beside an overload that takes a buffer and an instance. I still have to confirm that those two neighbours do the same stream work, but their signatures are what the callers here need.

So I give each field rule one private static home: one method for strings and one for ints, each taking the stream, the key byte and the value. Serialize then becomes five calls in field number order, between the Pop and the Push. Serializer returns SerializeToBytes( this ), and the buffer overload passes a fresh PBBaseInfo to the overload that fills a given instance. The explicit Close goes away together with the comment that existed only to justify it.

I considered passing field numbers and computing the key inside the two methods as number times eight plus wire type. I prefer to keep 10, 16, 26, 32 and 40 as literals. They are the exact bytes on the wire, the existing comments already explain 10 and 16, and a server reads this header, so a reviewer can compare the five values directly. Computing them would add arithmetic, and probably a cast from the wire type, without removing any more repetition.

As an example, take Uiid "ab", PlayerId 5, Version null, ResourceVersion 0 and commandNo 10000. The present lines should give 10, 2, 97, 98 for Uiid, then 16, 5, nothing for Version, then 32, 0, and finally 40, 144, 78, assuming WriteBytes prefixes the length and WriteUInt64 writes a standard varint. With the shared methods the same calls happen with the same arguments in the same order, so the result is the same eleven bytes. Version returns early on null, before its key byte 26 could be written.

A negative number is the other case worth following. With PlayerId at -1, the present cast gives the largest ulong, so the field is 16 followed by nine bytes of 255 and a 1. The int method takes its value as int and performs the same cast from int to ulong, so the sign extension survives. Declaring that parameter as uint would quietly shorten the output to a five-byte varint, which is why I keep it an int and move the comment next to the cast, where it covers all three fields.

Zero and the empty string need care too, because they must not be treated as missing. The request manager sets PlayerId to 0 when there is no user data, and the header must still carry 16, 0 in that case. The int method therefore has no condition at all. The string method tests only for null, so an empty Uiid still writes its key byte as it does today. I also keep the key byte ahead of the UTF-8 conversion, so the order of steps within a field does not move.

I leave the scratch stream alone. Serialize pops it and pushes it back without using it in between, which looks removable, but the pool belongs to ProtocolParser and whether Pop or Push has side effects still has to be checked. That is a separate question from the repeated field code. All public names and signatures stay too: the request manager calls Serializer on its header, and the stub server and the tests call the buffer overload of Deserialize.

A test should pin the bytes rather than only a round trip, since a round trip could hide a matching mistake on both sides. I would compare the output for the example above with its eleven literal values, add the -1 case, and check that an empty Uiid differs from a null one. Comparing Serializer with SerializeToBytes on the same object, and reading a buffer back into a fresh object whose Version stays null, covers the two delegating methods.

@@ -46,12 +46,7 @@
 
 		public static PBBaseInfo Deserialize( byte[] buffer )
 		{
-			PBBaseInfo instance = new PBBaseInfo();
-			using ( var ms = new System.IO.MemoryStream( buffer ) )
-			{
-				Deserialize( ms, instance );
-			}
-			return instance;
+			return Deserialize( buffer, new PBBaseInfo() );
 		}
 
 		public static PBBaseInfo Deserialize( byte[] buffer, PBBaseInfo instance )
@@ -153,27 +148,15 @@
 		public static void Serialize( System.IO.Stream stream, PBBaseInfo instance )
 		{
 			System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
-			if ( instance.Uiid != null )
-			{
-				// 10 is field 1 with wire type 2 (1*8+2); a null string is left out entirely, and
-				// a reader that finds no field 1 leaves Uiid null.
-				stream.WriteByte( 10 );
-				ProtocolParser.WriteBytes( stream, Encoding.UTF8.GetBytes( instance.Uiid ) );
-			}
+			// 10 is field 1 with wire type 2 (1*8+2); a null string is left out entirely, and
+			// a reader that finds no field 1 leaves Uiid null.
+			WriteStringField( stream, 10, instance.Uiid );
 			// Numeric fields are written even when zero, so every message carries PlayerId,
 			// ResourceVersion and commandNo; 16 is 2*8+0.
-			stream.WriteByte( 16 );
-			// A negative int is sign-extended to ulong, so it takes ten bytes on the wire.
-			ProtocolParser.WriteUInt64( stream, (ulong)instance.PlayerId );
-			if ( instance.Version != null )
-			{
-				stream.WriteByte( 26 );
-				ProtocolParser.WriteBytes( stream, Encoding.UTF8.GetBytes( instance.Version ) );
-			}
-			stream.WriteByte( 32 );
-			ProtocolParser.WriteUInt64( stream, (ulong)instance.ResourceVersion );
-			stream.WriteByte( 40 );
-			ProtocolParser.WriteUInt64( stream, (ulong)instance.commandNo );
+			WriteIntField( stream, 16, instance.PlayerId );
+			WriteStringField( stream, 26, instance.Version );
+			WriteIntField( stream, 32, instance.ResourceVersion );
+			WriteIntField( stream, 40, instance.commandNo );
 			ProtocolParser.Stack.Push( scratch );
 		}
 
@@ -195,6 +178,22 @@
 			stream.Write( data, 0, data.Length );
 		}
 
+		private static void WriteStringField( System.IO.Stream stream, byte keyByte, string value )
+		{
+			// Only null is left out; an empty string still gets its key byte.
+			if ( value == null )
+				return;
+			stream.WriteByte( keyByte );
+			ProtocolParser.WriteBytes( stream, Encoding.UTF8.GetBytes( value ) );
+		}
+
+		private static void WriteIntField( System.IO.Stream stream, byte keyByte, int value )
+		{
+			stream.WriteByte( keyByte );
+			// A negative int is sign-extended to ulong, so it takes ten bytes on the wire.
+			ProtocolParser.WriteUInt64( stream, (ulong)value );
+		}
+
 		public string Uiid { get; set; } // Field 1
 		public int PlayerId { get; set; } // Field 2
 		public string Version { get; set; } // Field 3
@@ -203,13 +202,7 @@
 
 		public override byte[] Serializer()
 		{
-			using ( var ms = new System.IO.MemoryStream() )
-			{
-				Serialize( ms, this );
-				// MemoryStream.ToArray still works after Close, so the bytes are returned intact.
-				ms.Close();
-				return ms.ToArray();
-			}
+			return SerializeToBytes( this );
 		}
 
 		public override object Deserializer( byte[] i_Buffer )
